The route tests let some misrouted URLs through. When a case expects no id, nothing looks at whether the route captured one anyway. Nothing checks that the call number, including a negative one, is picked up as a value of its own, and nothing shows that the Web API routes stay clear of the URLs meant for pages. A URL that matches no route also fails with a NullReferenceException instead of a plain assertion. Please close these gaps, keeping every existing check, so that a careless route change fails in the tests with an understandable message.

The API theory registers the routes on a fresh HttpConfiguration, matches one GET request, and compares controller and action with the expected strings. The id is compared only inside `if (id != null)`. A case that passes null therefore says nothing about the id, although a reader would naturally take null to mean that there is none. The summary admits as much: the id is checked only when the case gives one.

That matters because of how these URLs are shaped. An API URL can carry two numbers, the call number and the id of something below the call. If a route template is reordered so that the call number lands in `id`, the controller and action can still come out right. With `api/calls/-7/notes` and an expected id of null, a route that put `-7` into `id` passes the present assertions as long as the controller is `notes` and the action is `DefaultAction`. Under the new lines the same result fails, because `-7` is compared with null.

I can't simply compare null with `data.Values["id"]`, however. Web API copies route defaults into the values when a segment is left out, so an optional id turns up as the `RouteParameter.Optional` marker, while a route with no id at all has no such key, and the indexer may then throw. So I read the id with `TryGetValue`, turn the marker into null, and then make one `Assert.Equal` for every case. For `api/calls/7/notes/3/close` that still compares `"3"` with the captured value, exactly as strictly as before. For `rpc/Login` it now demands that nothing was captured.

The id check alone doesn't show that the call number arrives anywhere. I want a second theory that takes a URL and the number in it, and requires that number among the route values, leaving out the one under `id`. I look for it by value and not by key, because the key belongs to the route configuration and its exact name still has to be checked there; guessing it here would make the test wrong for a reason unrelated to routing. The price is that renaming the parameter goes unnoticed by this theory. That seems acceptable, since what it pins down is that the number, sign included, is kept apart from the id.

The cases for it are `api/calls/7/notes/3`, `api/calls/-7/notes` and `api/7/items`. The first has two different numbers, so swapping them is caught: if `7` ended up under `id` and `3` elsewhere, the search outside `id` would find only `3` and fail. The second keeps the minus sign honest, because `"7"` is not equal to `"-7"`. The third covers the shorter form without the `calls` segment. I expect its number to be a value separate from the id, but that is an inference from its null id, so that route should be checked first if the case fails.

The other gap is between the two route tables. Each theory looks at its own table, so a Web API template that became too broad could also match a page URL, and neither theory would notice. In the running application both sets of routes probably share one table, where an earlier match wins. I therefore run the page URLs through the Web API routes and expect null for each. I leave the opposite direction alone: the page routes may well contain a broad fallback for the browser application, and an API URL matching it wouldn't by itself be a fault.

Expecting null is also why the matching should live in one small helper that returns whatever `GetRouteData` gives. Three theories need the same configuration and request, and two of them want a match while the third wants none. Putting the not-null assertion inside the helper would make it useless for that third theory, so each test states its own expectation instead.

The not-null assertion also settles the failure mode. Today, when no route matches, `data` is null and the first `data.Values` access throws a NullReferenceException; the comment above the call even explains this. With `Assert.NotNull(data)` first, the test fails on an assertion, and the theory's arguments already identify the URL. The page theory dereferences its `data` in the same way, so it gets the same assertion.

The comments have to follow. The file header should mention the captured number and the separation from page URLs, the summary of the first theory must stop saying that the id is checked only sometimes, and the remark about the NullReferenceException has to go, since it would no longer be true. The existing comparisons of controller and action stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Checks that the Web API routes from WebApiConfig and the page routes from RouteConfig map sample
- * URLs to the expected controller, action and id values. Web API routes are matched against an
+ * URLs to the expected controller, action and id values, that the number in an API URL is captured,
+ * and that the Web API routes leave the page URLs alone. Web API routes are matched against an
  * HttpRequestMessage. The page routes need an HttpContextBase, which the two small fakes supply by
  * exposing only the app-relative path.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using System.Web.Routing;
 using RT.UI;
 using Xunit;
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// The cases cover an explicit action segment, the DefaultAction fallback when no action
-        /// segment is given, a negative call number and the rpc prefix. The id is checked only when
-        /// the case gives one.
+        /// segment is given, a negative call number and the rpc prefix. A case whose id is null
+        /// expects that the route captures no id.
         /// </summary>
         [Theory]
         [InlineData("api/calls/7/notes/3/close", "notes", "close", "3")]
@@ -33,17 +36,55 @@
         [InlineData("rpc/Login", "Rpc", "Login", null)]
         public void ApiUrlsReachTheirControllerAndAction(string url, string controller, string action, string id)
         {
+            var data = MatchApiRoute(url);
+
+            Assert.NotNull(data);
+            Assert.Equal(controller, data.Values["controller"]);
+            Assert.Equal(action, data.Values["action"]);
+
+            // An id the URL leaves out is either missing from the values or present as the
+            // RouteParameter.Optional marker.
+            object actualId;
+            data.Values.TryGetValue("id", out actualId);
+            if (actualId == RouteParameter.Optional)
+                actualId = null;
+            Assert.Equal(id, actualId);
+        }
+
+        /// <summary>
+        /// The number in front of the resource is captured, sign included, and not as the id. It is
+        /// looked up by value, so the test does not depend on the name the route gives it.
+        /// </summary>
+        [Theory]
+        [InlineData("api/calls/7/notes/3", "7")]
+        [InlineData("api/calls/-7/notes", "-7")]
+        [InlineData("api/7/items", "7")]
+        public void ApiUrlsKeepTheirNumberApartFromTheId(string url, string number)
+        {
+            var data = MatchApiRoute(url);
+
+            Assert.NotNull(data);
+            Assert.Contains(number, data.Values.Where(v => v.Key != "id").Select(v => v.Value as string));
+        }
+
+        /// <summary>
+        /// A Web API route broad enough to match a page URL could keep the browser from its page.
+        /// </summary>
+        [Theory]
+        [InlineData("CallDetails")]
+        [InlineData("Probe/demo/db")]
+        [InlineData("angular-app/calls/list")]
+        public void ApiRoutesLeavePageUrlsAlone(string url)
+        {
+            Assert.Null(MatchApiRoute(url));
+        }
+
+        /// <summary>Returns null when no Web API route matches the URL.</summary>
+        private static IHttpRouteData MatchApiRoute(string url)
+        {
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
-
-            // GetRouteData returns null when no route matches, so a URL that matches nothing fails
-            // at the first assertion with a NullReferenceException.
-            var data = config.Routes.GetRouteData(new HttpRequestMessage(HttpMethod.Get, "http://localhost/" + url));
-
-            Assert.Equal(controller, data.Values["controller"]);
-            Assert.Equal(action, data.Values["action"]);
-            if (id != null)
-                Assert.Equal(id, data.Values["id"]);
+            return config.Routes.GetRouteData(new HttpRequestMessage(HttpMethod.Get, "http://localhost/" + url));
         }
 
         /// <summary>
@@ -78,6 +119,7 @@
             // app-relative path before it matches.
             var data = routes.GetRouteData(new FakeContext(path));
 
+            Assert.NotNull(data);
             Assert.Equal(controller, data.Values["controller"]);
             Assert.Equal(action, data.Values["action"]);
         }
